When the section curves of a body cannot be evaluated, BodySectionDerivedGeometry yields only null. The cause may be a body that no longer resolves, a cross section that is missing from the view, or a plane that misses the body, but a caller cannot tell which. It therefore cannot give the user a useful explanation.

Let callers ask, for a given context, whether the section curves are available and, if not, which step of the evaluation fails first. Existing evaluation results must stay as they are, and nothing new may be stored with the object.

GetBoundedSpatial is a chain of lookups. It resolves the nominal body, takes its master, resolves the cross section and the view, looks the cross section up in the view's CrossSectionInfoTable, asks the view for its outer section plane, demands a planar section and reads its cuts. Every step that fails returns null, and the comment on the method says so: callers see a single null rather than partial geometry.

That is a sound contract for drawing, but it loses information. A null because nominalBodyMoniker no longer resolves means a broken reference, while a null because cuts.Count is 0 means that the references are fine and the plane simply does not cut the body. The first probably needs a new attachment and the second needs a moved section plane, yet both look the same from outside. The user interface calls TryCreate with a view, a cross section and a hole's body, and elsewhere it calls GetBoundedGeometry on such an object, so it is a natural place to want an explanation.

I want a public query, GetSectionStatus, that returns an enum value. The enum has one member for success and one for each step that can fail. It is nested in the class because its members only make sense for this particular evaluation, and nesting also avoids a clash with a type of the same name in the namespaces that the file imports.

The main design question is where the reasons are determined. A separate method could repeat the lookups and test each one, but then two copies of the same sequence would have to agree, and a later change to one would make the other report wrong reasons. I prefer to let the evaluation itself report, through an out parameter on GetBoundedSpatial. The status then comes from the very check that produced the null.

Inside the method I set status to the failure of a step just before that step is checked. Each existing early return then leaves the right value behind without needing a body of its own. The compiler helps a little, because an out parameter must be assigned before any return, but it cannot notice a step that forgets its own value and keeps the previous one. The summary on the method therefore states the rule for whoever adds a step later. Available is assigned only after all the cuts have been collected, immediately before the result is built.

The one-argument GetBoundedSpatial stays and forwards to the new overload, discarding the status. Its return value is the same object or the same null as before, so the members that already use it need no change. I considered throwing an exception with a reason, but null is the established answer here and callers probably rely on it. I also considered remembering the last status in a field. The class is marked Serializable and its fields are probably what gets saved, and the answer depends on the context anyway, so a stored value would be both unwelcome and easily stale.

Take a view that resolves but whose CrossSectionInfoTable has no entry for the cross section. Today TryGetValue returns false and the caller gets null, with nothing more to go on. With the new lines the geometry is still null, and GetSectionStatus returns CrossSectionNotInView. A view whose table is itself null gets the same value, since in both cases the view does not list the cross section.

As a second example, suppose that everything resolves and planarSection comes back with a Cuts.Count of 0. Today that is also null, indistinguishable from the first example. Now GetSectionStatus returns NoCuts. If DemandPlanarSection itself returns null, the value is NoPlanarSection instead. Which of the two a plane that clearly misses the body produces depends on SectionManager, and that still has to be checked before any message text is tied to one of them.

Several steps can fail at once, and the query reports only the first in evaluation order. If both the body and the view are gone, the answer is BodyNotFound, and ViewNotFound appears only once the body is back. The query does the full work of an evaluation, including the planar section, which is acceptable for an explanation requested on demand. It also calls Resolve on the monikers without a null check, exactly as the evaluation does now, so an object whose monikers were never set fails in the same way in both.

A test should drive each step to failure in turn and pin the matching status, together with a null geometry from the same context. It should include the case where body and view are both missing, to fix the order, and both the null table and the missing entry for CrossSectionNotInView. One case with real cuts should give Available and a non-null geometry, so that the two answers can never disagree.

@@ -24,6 +24,31 @@
   [Serializable]
   public class BodySectionDerivedGeometry : DerivedGeometryBase, IDerivedProjectedTrimmedCurve, IHasProjectedExtremes, IHasResolutionInstruction
   {
+    /// <summary>
+    ///   Outcome of evaluating the section curves.  A failure names the first step that fails, in evaluation order.
+    /// </summary>
+    public enum SectionEvaluationStatus
+    {
+      /// <summary>The section curves are available.</summary>
+      Available,
+      /// <summary>The nominal body does not resolve.</summary>
+      BodyNotFound,
+      /// <summary>The nominal body has no master.</summary>
+      MasterNotFound,
+      /// <summary>The cross section does not resolve.</summary>
+      CrossSectionNotFound,
+      /// <summary>The drawing view does not resolve.</summary>
+      ViewNotFound,
+      /// <summary>The drawing view does not list the cross section.</summary>
+      CrossSectionNotInView,
+      /// <summary>The drawing view has no outer section plane.</summary>
+      NoSectionPlane,
+      /// <summary>No planar section of the master could be made.</summary>
+      NoPlanarSection,
+      /// <summary>The planar section has no cuts.</summary>
+      NoCuts
+    }
+
 #pragma warning disable 0649
 
     /// <summary>
@@ -161,15 +186,39 @@
     }
 
     /// <summary>
+    ///   Tells whether the section curves can be evaluated in the given context and, if not, which step
+    ///   of the evaluation fails first.
+    /// </summary>
+    /// <param name="context">Where to resolve monikers.</param>
+    public SectionEvaluationStatus GetSectionStatus(IEvalContext context)
+    {
+      SectionEvaluationStatus status;
+      GetBoundedSpatial(context, out status);
+      return status;
+    }
+
+    /// <summary>
     /// Any link that fails to resolve or is missing makes the whole result null, so callers see a
     /// single null rather than partial geometry.
     /// </summary>
     private IBoundedSpatial GetBoundedSpatial(IEvalContext context)
     {
+      SectionEvaluationStatus status;
+      return GetBoundedSpatial(context, out status);
+    }
+
+    /// <summary>
+    /// Evaluates the section curves and reports the outcome. Each step sets status to its own failure
+    /// before it is checked, so every early return leaves the matching value behind.
+    /// </summary>
+    private IBoundedSpatial GetBoundedSpatial(IEvalContext context, out SectionEvaluationStatus status)
+    {
+      status = SectionEvaluationStatus.BodyNotFound;
       INominalBody part = nominalBodyMoniker.Resolve(context);
       if (part == null)
         return null;
 
+      status = SectionEvaluationStatus.MasterNotFound;
       var master = Occurrence.GetMaster(part);
       if (master == null)
         return null;
@@ -178,14 +227,17 @@
       // transform itself maps the resulting curves back.
       Matrix transformToModelSpaceFromModelSpace = TransformOcc.GetTransformFromMaster(part);
 
+      status = SectionEvaluationStatus.CrossSectionNotFound;
       ICrossSection crossSection = crossSectionMoniker.Resolve(context);
       if (crossSection == null)
         return null;
 
+      status = SectionEvaluationStatus.ViewNotFound;
       IDrawingView drawingView = viewMoniker.Resolve(context);
       if (drawingView == null)
         return null;
 
+      status = SectionEvaluationStatus.CrossSectionNotInView;
       if (drawingView.CrossSectionInfoTable == null)
         return null;
 
@@ -194,12 +246,14 @@
       if (!drawingView.CrossSectionInfoTable.TryGetValue(crossSection, out crossSectionDetails))
         return null;
 
+      status = SectionEvaluationStatus.NoSectionPlane;
       IPlane sectionPlane;
       if (!drawingView.TryGetOuterSectionPlane(out sectionPlane))
       {
         return null;
       }
 
+      status = SectionEvaluationStatus.NoPlanarSection;
       // The cut is made on the master body with the view's outer section plane, not with the cross
       // section itself; the plane is moved into master space first.
       var planarSection = SectionManager.DemandPlanarSection(master, sectionPlane.CreateTransformedCopy(transformToModelSpaceFromModelSpace.Inverse));
@@ -208,6 +262,7 @@
       if (planarSection == null)
         return null;
 
+      status = SectionEvaluationStatus.NoCuts;
       var cuts = planarSection.Cuts;
       // An empty set of cuts yields null rather than an empty collection, matching the other
       // failure paths.
@@ -219,6 +274,7 @@
       {
         items.Add(cut.Geometry);
       }
+      status = SectionEvaluationStatus.Available;
       // Each cut's trimmed curve becomes one member of the collection, in the order the cuts are
       // listed.
       return new TransformedBoundedSpatial(new BoundedSpatialCollection(CollectionHelper.ConvertAll<ITrimmedCurve, IBoundedSpatial>(items)), transformToModelSpaceFromModelSpace);
